Copying a dimension style between drawings is a one-way shot today. The caller gets nothing back, so it cannot tell whether the style arrived, which record in the target drawing now stands for it, or whether an existing style was kept. Asking for a style the source drawing lacks produces only a vague error line. Passing the same drawing as source and target clones a record onto its own table. The clone should hand back the resulting style's id, report a missing style clearly, treat a shared drawing sensibly, and optionally make the copied style current in the target.

Clone is static. It locks both documents and opens a transaction on each database. It reads the source DimStyleTableRecord through the table indexer fromDST[dimStyleName], opens the target table for write, and hands the single id to WblockCloneObjects with the caller's DuplicateRecordCloning. Afterwards it commits only toTrans. The method returns void. Any exception becomes one editor line beginning "Problem cloning dim style: " followed by the exception message, and then a bare return.

The first gap is the result. The IdMapping that WblockCloneObjects fills is a local that is dropped when the method ends, so the one object that knows which target record corresponds to the source record is thrown away. A caller that wants to apply the style, set it on new dimensions, or make it current has to look it up again by name. That lookup is also wrong when drc mangles the name. I want Clone to return that ObjectId. It should be ObjectId.Null whenever nothing usable came out: a missing source style, or the catch path.

Changing void to ObjectId keeps existing call sites working, because a statement call simply ignores the value. The new makeCurrent parameter gets a default of false, so four-argument calls behave exactly as before and do not change the target's current style. The DimStyle instances built by the DimStyles list are unaffected, since none of this touches the constructor, Name, Equals or CompareTo.

After the clone I read the id from the map. If map.Contains(fromDSTR.ObjectId), the IdPair's Value is the target record. With DuplicateRecordCloning.Ignore the map probably still holds a pair that points at the existing record with IsCloned false. I don't want to rely on that alone, so there is a fallback: when no pair exists and toDST.Has(dimStyleName), I take toDST[dimStyleName]. Either way an ignored duplicate yields the style that is actually in the target. Because the fallback looks up the original name, it never returns a mangled copy by mistake.

The second gap is the missing source style. Today fromDST[dimStyleName] throws from the indexer when the name is absent, and the user sees a generic message built from the exception text. I check fromDST.Has(dimStyleName) first. If the style is missing, I write a message that names the style and the source document's Name, then return ObjectId.Null. That return happens inside the usings, so both transactions are disposed and aborted with nothing changed. A null or odd name that makes Has itself throw still falls into the existing catch and returns ObjectId.Null.

Take Clone("Annotative", docA, docB, DuplicateRecordCloning.Ignore) where docA has no such style. Today the indexer throws and the editor shows "Problem cloning dim style: " plus whatever the runtime puts in the message, with nothing returned. After the change the editor shows the line Dim style "Annotative" not found in followed by docA's name and a full stop, and the call returns ObjectId.Null. Now take Clone("Standard", docA, docB, DuplicateRecordCloning.Ignore) where both drawings already have Standard. Today the call silently does nothing visible. After the change it returns the id of docB's own Standard record.

The third gap is the same database on both sides. When fromDoc and toDoc share a database, fromTrans and toTrans come from one TransactionManager, so toTrans is nested inside fromTrans. WblockCloneObjects then clones a record into its own table. With Replace that could overwrite the style with a copy of itself. With Ignore it is pointless work. I compute sameDatabase once. In that case I skip the clone entirely and return fromDSTR.ObjectId, since the style is already where the caller wants it. I prefer this to throwing, because "copy this style here" is already satisfied.

Nesting matters for the commit. An inner transaction's changes only persist if the outer transaction commits too. Today fromTrans is never committed, which is harmless for a read-only source. In the shared case, though, it would undo a makeCurrent. So when sameDatabase is true I commit fromTrans after the inner using has closed, once toTrans is committed and disposed. For two separate databases the source transaction is still left uncommitted as before, so the header comment's "committing only the target transaction" has to become conditional.

makeCurrent is the natural next step for callers that copy a style in order to use it. When it is set and resultId is not null, I open the target record for read in toTrans, assign toDB.Dimstyle, and call toDB.SetDimstyleData with that record. Assigning the id alone would leave the database's working dimension variables holding the previous style's values. This runs before toTrans.Commit, so a failure there rolls back with the rest and lands in the catch. If resultId is null, for example when a mangle produced no pair and the original name is absent, nothing is made current.

Two comments have to be corrected. The summary says the method "returns without rethrowing". That stays true, but it now returns ObjectId.Null and documents the return value, the shared-database behaviour and makeCurrent. The file header describes Clone as locking, reading and cloning with only the target committed, so it needs the same clarifications. The existing comment beside WblockCloneObjects still holds and moves into the else branch.

A test should pin down several cases. A fresh copy returns a non-null id whose record in the target has the source name. With Ignore and an existing style, the existing target id is returned and its properties are unchanged. With Replace the returned record carries the source's settings. A missing name returns ObjectId.Null and writes the not-found line. The same document twice returns the original id without adding a record. With makeCurrent, the target's Dimstyle equals the returned id in both the two-database and the shared-database cases.

@@ -3,8 +3,9 @@
  * record and name, and copies a named dimension style from one open drawing into another.
  * Instances match and sort by the name captured at construction, using ordinal comparison. Clone
  * is static and needs no instance: it locks both documents, opens a transaction on each, reads the
- * source record, and clones it into the target dimension style table, committing only the target
- * transaction.
+ * source record, and clones it into the target dimension style table, committing the target
+ * transaction (and the source one only when both documents share a database). It returns the id of
+ * the style in the target drawing and can make that style current there.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,11 +30,16 @@
         }
 
         /// <summary>
-        /// drc decides what happens when the target table already has a style of that name. Any
-        /// exception thrown along the way is caught, written to the active document's editor, and
-        /// the method returns without rethrowing.
+        /// Copies the dimension style named dimStyleName from fromDoc into toDoc and returns the id of
+        /// the record that stands for it in the target drawing. drc decides what happens when the
+        /// target table already has a style of that name; when the existing record is kept, its id
+        /// is returned. When both documents share one database nothing is cloned and the existing
+        /// id is returned. With makeCurrent the resulting style also becomes the current dimension
+        /// style of the target drawing. A missing source style is reported on the active document's
+        /// editor and gives ObjectId.Null. Any other exception thrown along the way is caught,
+        /// written to the editor, and the method returns ObjectId.Null without rethrowing.
         /// </summary>
-        public static void Clone(string dimStyleName, Document fromDoc, Document toDoc, DuplicateRecordCloning drc)
+        public static ObjectId Clone(string dimStyleName, Document fromDoc, Document toDoc, DuplicateRecordCloning drc, bool makeCurrent = false)
         {
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
 
@@ -42,6 +48,8 @@
 
             Database fromDB = fromDoc.Database;
             Database toDB = toDoc.Database;
+            bool sameDatabase = fromDB == toDB;
+            ObjectId resultId = ObjectId.Null;
 
             try
             {
@@ -54,16 +62,55 @@
                             using (Transaction toTrans = toDB.TransactionManager.StartTransaction())
                             {
                                 DimStyleTable fromDST = (DimStyleTable)fromTrans.GetObject(fromDB.DimStyleTableId, OpenMode.ForRead, false);
+                                if (!fromDST.Has(dimStyleName))
+                                {
+                                    ed.WriteMessage("\n Dim style \"" + dimStyleName + "\" not found in " + fromDoc.Name + ".");
+                                    return ObjectId.Null;
+                                }
+
                                 DimStyleTableRecord fromDSTR = (DimStyleTableRecord)fromTrans.GetObject(fromDST[dimStyleName], OpenMode.ForRead);
                                 DimStyleTable toDST = (DimStyleTable)toTrans.GetObject(toDB.DimStyleTableId, OpenMode.ForWrite, false);
 
-                                ids.Add(fromDSTR.ObjectId);
-                                // Copies the record across databases with the target dimension
-                                // style table as its owner; map collects the source-to-target id
-                                // pairs.
-                                toDB.WblockCloneObjects(ids, toDST.ObjectId, map, drc, false);
+                                if (sameDatabase)
+                                {
+                                    // Cloning a record onto its own table would at best map it to
+                                    // itself and at worst replace it; the style is already there.
+                                    resultId = fromDSTR.ObjectId;
+                                }
+                                else
+                                {
+                                    ids.Add(fromDSTR.ObjectId);
+                                    // Copies the record across databases with the target dimension
+                                    // style table as its owner; map collects the source-to-target id
+                                    // pairs.
+                                    toDB.WblockCloneObjects(ids, toDST.ObjectId, map, drc, false);
+
+                                    // The map pairs the source record with the record that now stands
+                                    // for it in the target: a fresh copy, or the existing one when drc
+                                    // left it alone.
+                                    if (map.Contains(fromDSTR.ObjectId))
+                                    {
+                                        resultId = map[fromDSTR.ObjectId].Value;
+                                    }
+                                    else if (toDST.Has(dimStyleName))
+                                    {
+                                        resultId = toDST[dimStyleName];
+                                    }
+                                }
+
+                                if (makeCurrent && !resultId.IsNull)
+                                {
+                                    DimStyleTableRecord toDSTR = (DimStyleTableRecord)toTrans.GetObject(resultId, OpenMode.ForRead);
+                                    toDB.Dimstyle = resultId;
+                                    toDB.SetDimstyleData(toDSTR);
+                                }
+
                                 toTrans.Commit();
                             }
+
+                            // On a shared database toTrans is nested inside fromTrans, so its
+                            // changes only last if the outer transaction commits as well.
+                            if (sameDatabase) fromTrans.Commit();
                         }
                     }
                 }
@@ -71,8 +118,10 @@
             catch (System.Exception ex)
             {
                 ed.WriteMessage("\n Problem cloning dim style: " + ex.Message);
-                return;
+                return ObjectId.Null;
             }
+
+            return resultId;
         }
 
         public override string ToString()
